Faces read from a U-disk can only be turned into face templates for one employee at a time, although a U-disk holds faces of many users. Let the same conversion take the U-disk's user list and put each face under the employee its user becomes on import, leaving out faces without a listed user. Otherwise one person's face can land under another's PIN. Existing conversions keep their results.

ConvertToBioTemplateFace takes a list of faces, a major version and one Employee, and its summary says that the faces become that employee's templates. This suits the terminal sync, which reads the faces from a buffer and passes face.employee along with "7". It does not suit a U-disk, where one list mixes several users. A caller there has to group the faces and work out each owner on its own, or everything ends up under one person.

Working out the owner is the delicate part, because a face points at its user by pin, the place on the terminal, while an employee is known by emp_pin. ConvertToEmployee already settles how one becomes the other: the user number, unless that is empty or "0", in which case the pin as text. That rule is a local expression inside its lambda, so nothing else can share it. If the face conversion carried its own copy, the two could drift apart and templates would point at PINs that the imported employees do not have. I therefore move the expression unchanged into a private helper, Pin, and let both conversions ask it.

For the conversion itself I add an overload of the same name whose last argument is the user list. It finds the user by pin, makes an Employee holding just the PIN, and hands the single face to the existing overload, so version text and the other template fields are still filled in one place. The alternative of running ConvertToEmployee on the list and matching by position would work too, but it builds names, cards and privileges that a template's owner does not need here. The bare Employee is a reference by PIN, not a loaded record; the step that saves templates probably looks the employee up by that PIN, which is worth checking before anyone reads other fields from it.

Take users with pin 3 and number "1045", and pin 4 and number "0", and a list with one face for each. Today a single call with the employee "1045" puts both faces under "1045". With the user list, the first goes under "1045" and the second under "4", the same PINs that ConvertToEmployee gives these users before and after the change. A third face with pin 9 matches no user and is left out, since guessing "9" as a PIN could hit an unrelated employee.

Face order is kept, an empty user list gives an empty result, and if two users share a pin the first one wins. Calls that pass an Employee still bind to the present overload; only a bare null literal as the last argument would become ambiguous, and the sync passes a real property. A test should pin down the mixed list above, the unmatched face, version "7" coming out as "7.0", and that for each user the template's emp_pin equals the one from ConvertToEmployee, including an empty user number.

@@ -36,6 +36,25 @@
                 });
             }
             return faces;
+        }
+
+        /// <summary>
+        /// The faces of several U-disk users as face templates of the given major version, each under
+        /// the PIN its user gets in ConvertToEmployee; faces whose pin is not among the users are left out.
+        /// </summary>
+        public static List<BioTemplate> ConvertToBioTemplateFace(List<FaceInfo> faces, string version, List<UserInfo> users)
+        {
+            List<BioTemplate> templates = new List<BioTemplate>();
+            foreach (FaceInfo f in faces)
+            {
+                UserInfo user = users.Find(u => u.pin == f.user.pin);
+                if (user != null)
+                {
+                    Employee employee = new Employee() { emp_pin = Pin(user) };
+                    templates.AddRange(ConvertToBioTemplateFace(new List<FaceInfo>() { f }, version, employee));
+                }
+            }
+            return templates;
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
         {
             return users.ConvertAll(u =>
             {
-                string pin = string.IsNullOrEmpty(u.userNo) || u.userNo == "0" ? u.pin.ToString() : u.userNo;
+                string pin = Pin(u);
                 return new Employee()
                 {
                     emp_pin = pin,
@@ -215,6 +234,14 @@
             return new FaceInfo() { user = user, FaceID = t.template_no, Valid = t.valid_flag, Size = t.size, Face = t.template_data };
         }
 
+        /// <summary>
+        /// The employee PIN of a U-disk user: the user number, else the user's place on the terminal.
+        /// </summary>
+        private static string Pin(UserInfo user)
+        {
+            return string.IsNullOrEmpty(user.userNo) || user.userNo == "0" ? user.pin.ToString() : user.userNo;
+        }
+
         private static int Number(string text)
         {
             int n;
